Sharpen the debug menu tests for builds without debug. Today the debug-off test taps only the 1000 money command, then checks that the money is unchanged. A level, clock, time scale, cat jump, stored link or All Extend command that still worked for ordinary players would pass unnoticed.

Each of these kinds of command should be shown to change nothing when debug is off, and All Extend to bring no achievement reward. The same taps should also be shown to work in a debug build, so that a mistyped button label cannot make a debug-off check pass.

The debug-off test makes a wide claim and checks a narrow part of it. Its comment says the menu's object is gone and its buttons do nothing, but the body looks for the object, taps "1000" and compares the money before and after. The two null checks are useful, yet they only say that one object and one component are absent. They say nothing about a command that might be reached some other way.

The commands do quite different things: money, level, the game's clock, the time scale, the cats' debug jump, the stored link id and the extensions. Comparing money alone detects at most one of these. If "+1h" still moved the clock in a build without debug, the present assertion would compare two equal money values and pass. For a player that is a real cheat, so the gap is worth closing.

A negative check has its own trap. Tapping a label that does not exist also changes nothing, so a list of debug-off taps with a spelling mistake would stay green forever. I therefore want each label proved in a debug build by the same measurement that proves it harmless without debug. That is why the new theory boots twice per case: first with debug, expecting the named effect, then without, expecting none.

The measurement goes into one helper, EffectsOf. It records money, level, clock, time scale and the "lt" preference, gives the command, and returns the names of whatever changed, plus "cat jump" if any cat is in the DebugJump state afterwards. A list of names reads better in a failure than a bare boolean: an unexpected "clock" or "level" in the list says directly what leaked.

In the debug build I ask only that the list contains the expected effect, not that it holds nothing else. Raising the level or moving the clock an hour may well have side effects on money, and this test has no business forbidding that. Without debug the list must be empty, which is the strict half and the one that matters here.

The clock needs care, because it moves by itself while frames run. Comparing it for equality would report a change on almost any command. EffectsOf counts the clock as changed only when it has advanced by at least 3600L * 10000000L, one hour in ticks. Two or three ordinary frames stay far below that, and even the few frames after "x100" should, so only a jump of the size "+1h" makes is counted.

Take "+1h" without debug, supposing it wrongly worked and the player had 500 money. The present test never taps it, and its money comparison would be 500 against 500 anyway. Under the new theory the clock difference is an hour or more, EffectsOf returns a list holding "clock", and Assert.Empty fails. When the command is properly dead, the difference is a few frames' worth and the list is empty.

Take "1000" with the same 500. If it wrongly worked, the old comparison would see 1500 and fail, and the new one sees "money" in the list and fails too. Replacing the three money lines with Assert.Empty(EffectsOf("1000")) therefore keeps that check and adds the other five measures to it. The absence checks on the object and the component stay in front of it.

"BootInLineMyIsland" is the odd one among the taps. The existing test presses "Close" after it and runs 3 frames, whereas Command presses two buttons and runs 2, and Command's comment claims that every command closes the menu. I give Command an optional close argument, false by default, so existing calls behave as before. With close set it adds the "Close" tap and runs 3 frames, which is exactly the sequence written by hand today. The existing test can then use it, and the comment becomes true.

All Extend does not fit the quick measurement. Its result is a reward in the present box on the server, and that takes a round trip, so looking after 2 frames would prove nothing. It gets a separate debug-off test that taps the same two commands, "100000000" and "All Extend", runs 360 frames and then looks for the rewards of achievements 7 and 8. The existing test allows up to 300 frames for the present icon and then 60 more, so 360 gives a wrongly working command the same time to show itself.

That test rests on a text match, which brings back the spelling trap: a wrong reward text would make DoesNotContain pass for the wrong reason. The reward text therefore moves into a small RewardText helper shared by both tests. If the wording drifts, the existing Assert.Single checks fail and point at it. Those checks still ask for exactly one reward each.

I considered a separate debug-off test for each command, or a longer run of commands after a single boot. The first repeats the same set-up and comparison many times. The second is cheaper, but one leaking command could muddy the measurement of the next, and the first failure would hide the rest. A theory with one row per kind of effect reports each independently. The price is two boots per row, which I accept for six rows.

Booting twice within one test should be safe, since every test already starts its own world through BootToIsland, but it is worth confirming on the first run. The measurements are before-and-after comparisons within one boot, so a time scale or preference left from the debug boot would not by itself count as an effect in the second. The debug half does depend on a fresh start: "x100" has to begin from another scale and "lt" from another value. Begin probably resets both; if it does not, the row fails visibly and does not pass falsely.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// The debug menu (P1, with the debug cat jump of P2) of a debug build and the periodic upload (N1), from the start's boot.
+/// The debug menu (P1, with the debug cat jump of P2) of a debug build, its absence without debug, and the periodic
+/// upload (N1), from the start's boot.
 /// </summary>
 public class DebugTests
 {
@@ -26,17 +28,45 @@
 		Assert.True(GameHost.RunUntil(() => BootController.sInstance.m_opening == null && Singleton<DialogManager>.I.ForefrontPanel == null, 300));
 	}
 
-	/// The tester's taps in the menu: "DebugMenu" opens it, then the command's button (each closes the menu).
-	static void Command(string label)
+	/// The tester's taps in the menu: "DebugMenu" opens it, then the command's button. Most commands close the menu;
+	/// for one that leaves it open, close taps "Close" as well.
+	static void Command(string label, bool close = false)
 	{
 		GUI.PressNext("DebugMenu");
 		GUI.PressNext(label);
-		GameHost.RunFrames(2);
+		if (close) GUI.PressNext("Close");
+		GameHost.RunFrames(close ? 3 : 2);
 	}
 
 	static GameServer.UserState ServerUser()
 	{
 		lock (GameHost.Server.State) return GameHost.Server.State.Users.Single();
+	}
+
+	/// Gives the command and names what it changed of the game; empty when it did nothing.
+	static List<string> EffectsOf(string label, bool close = false)
+	{
+		int money = PlayerController.GetMoney();
+		int level = PlayerController.GetLevel();
+		long now = GameController.GetNowTime();
+		float scale = Time.timeScale;
+		string link = PlayerPrefs.GetString("lt");
+		Command(label, close);
+		var effects = new List<string>();
+		if (PlayerController.GetMoney() != money) effects.Add("money");
+		if (PlayerController.GetLevel() != level) effects.Add("level");
+		// The clock runs by itself: only a jump of an hour is a command's.
+		if (GameController.GetNowTime() - now >= 3600L * 10000000L) effects.Add("clock");
+		if (Time.timeScale != scale) effects.Add("time scale");
+		if (CatController.GetAllCat().Any(c => c.State == CharacterState.DebugJump)) effects.Add("cat jump");
+		if (PlayerPrefs.GetString("lt") != link) effects.Add("link");
+		return effects;
+	}
+
+	/// The text of the present that an achievement's reward puts in the present box.
+	static string RewardText(int achievement)
+	{
+		return "Reward of achievement " + achievement;
 	}
 
 	// P1 money, level, clock and LINE, N1: the menu's Money and Level commands change the player (the HUD shows it), +1h
@@ -76,10 +106,7 @@
 		Assert.InRange(Time.time - sent, 280f, 340f);
 
 		// LINE: "BootInLineMyIsland" keeps the user id encrypted (Rijndael-256) for the LINE link; it decrypts back.
-		GUI.PressNext("DebugMenu");
-		GUI.PressNext("BootInLineMyIsland");
-		GUI.PressNext("Close");
-		GameHost.RunFrames(3);
+		Command("BootInLineMyIsland", true);
 		string link = PlayerPrefs.GetString("lt");
 		Assert.NotEqual(PlayerController.GetUserId().ToString(), link);
 		Assert.Equal(PlayerController.GetUserId().ToString(), Encryption.DecryptRJ256(link));
@@ -92,9 +119,24 @@
 		BootToIsland(false);
 		Assert.Null(GameObject.Find("Controllers/DebugMenu"));
 		Assert.Null(UnityEngine.Object.FindObjectOfType<DebugMenu>());
-		int money = PlayerController.GetMoney();
-		Command("1000");
-		Assert.Equal(money, PlayerController.GetMoney());
+		Assert.Empty(EffectsOf("1000"));
+	}
+
+	// P1, P2: each kind of command changes its part of the game in a debug build (so the label is a real one), and the
+	// same taps change nothing without debug.
+	[Theory]
+	[InlineData("1000", false, "money")]
+	[InlineData("+1", false, "level")]
+	[InlineData("+1h", false, "clock")]
+	[InlineData("x100", false, "time scale")]
+	[InlineData("xAllFreeCat", false, "cat jump")]
+	[InlineData("BootInLineMyIsland", true, "link")]
+	public void DebugCommandWorksOnlyInADebugBuild(string label, bool close, string effect)
+	{
+		BootToIsland(true);
+		Assert.Contains(effect, EffectsOf(label, close));
+		BootToIsland(false);
+		Assert.Empty(EffectsOf(label, close));
 	}
 
 	// P1: the menu's level +N raises the level, and the HUD shows the new one.
@@ -117,7 +159,19 @@
 		Command("All Extend");
 		Assert.True(GameHost.RunUntil(() => UIController.sInstance.m_PresentIcon.activeSelf, 300));
 		GameHost.RunFrames(60);
-		Assert.Single(ServerUser().Presents, p => p.Text == "Reward of achievement 7");
-		Assert.Single(ServerUser().Presents, p => p.Text == "Reward of achievement 8");
+		Assert.Single(ServerUser().Presents, p => p.Text == RewardText(7));
+		Assert.Single(ServerUser().Presents, p => p.Text == RewardText(8));
+	}
+
+	// P1, L3: without debug the same taps extend nothing, so no extension reward comes in the time it takes above.
+	[Fact]
+	public void AllExtendBringsNoRewardWhenDebugIsOff()
+	{
+		BootToIsland(false);
+		Command("100000000");
+		Command("All Extend");
+		GameHost.RunFrames(360);
+		Assert.DoesNotContain(ServerUser().Presents, p => p.Text == RewardText(7));
+		Assert.DoesNotContain(ServerUser().Presents, p => p.Text == RewardText(8));
 	}
 }
